Changing the angle or the side only takes full effect on the next Update. Until then linedot, linedot2, the object's side and aim, and fansheguangxian still show the old state. If buttonclick2 runs in that gap, it spawns arrows for the new angle and lines for the old one. Please make changevalue, changevalue2, buttonclick3 and buttonclick4 take visible effect as soon as they run, and make every spawned pair match the current angle, side and yuandian position. Both halves of a pair should follow one rule instead of two hand-kept copies. Settled scenes must look exactly as they do today.

The angle lives in two forms. changevalue stores it in radRSJ straight away, but tmpX, tmpY and the positions of linedot and linedot2 are derived from it only inside Update. Between a handler call and the next Update the two forms disagree, and anything that reads both gets a mixture.

buttonclick2 is such a reader. It places the arrows from the cosine and sine of radRSJ, so they use the new angle. It places the lines from tmpX and tmpY, and takes their length jlyd from linedot.position, so those use the angle of the last Update. When ischange is set, the first arrow is also aimed at the old linedot.

Take yuandian at the origin, 30 degrees settled, then changevalue(60) followed by buttonclick2 before Update. Today the left arrow lands at about (-0.1, 0.173), which is right for 60 degrees. The left line is still built from tmpX 0.3 and tmpY 0.173, so it ends centred near (-0.15, 0.085) with a z scale of about 0.346. With fresh values tmpX is about 0.146 and tmpY is 0.2529, which gives a centre near (-0.073, 0.125) and a scale of about 0.292, in line with the arrow.

The very first frame is worse. Start calls changevalue(30), but if a pair is spawned before any Update has run, tmpX and tmpY are both still 0. With yuandian at height 0.8 the left line then sits at x 0 and y about 0.3985, directly below yuandian, while its arrow is at about (-0.173, 0.9). Once the dots are settled first, the line is centred near (-0.15, 0.885), which is where the arrow says it belongs.

The side has the same gap. changevalue always writes a negative x and leaves it to Update to turn it positive while ischange is set, so at 30 degrees the object sits at about -0.390 instead of 0.390 until then. If buttonclick4 follows in that gap, it clears ischange but negates the negative x, leaving the object on the positive side with the flag saying otherwise. buttonclick3 resets ischange without moving the object at all. changevalue2 likewise rotates zhi at once, while fansheguangxian stays where it was until Update.

The simplest remedy for the spawned lines would be to recompute tmpX and tmpY inside buttonclick2. That would put the rule around 0.6981317 in a second place and leave the side, the aim and fansheguangxian lagging. Having handlers call Update directly would work, but it hides what each one needs. I prefer to split the body of Update into three small steps: one for the object's side and aim, one for the dots, and one for fansheguangxian. Update calls all three, and each handler calls only those it affects.

Update must keep making these calls every frame. yuandian is a public Transform that something else may move, and the aim, the dot heights and the height of fansheguangxian all depend on it. So the handlers supplement the per-frame work and do not replace it. Running a step twice in one frame is harmless, because each one sets positions outright and accumulates nothing from the previous call.

For the side, the step takes the absolute value of x and applies the sign that ischange asks for, exactly as Update does now. That makes it safe after changevalue's negative x, after the reset in buttonclick3 and after the toggle in buttonclick4. buttonclick4 no longer needs its own negation, which is only right when x already agrees with the flag. When it does agree, the result is the same mirrored position and the same aim.

buttonclick2 should settle the dots itself even though changevalue now does so, since yuandian may have moved since the last call. It has to move linedot as well as refresh the two numbers, because jlyd is measured from linedot.position. There is also a test that spawns a pair with yuandian at height 0.8 and checks both lines against linedot, so the dot and the lines must come from the same computation. They will, because the dots are settled before anything is measured.

The two halves in buttonclick2 are near copies: arrow, aim, quarter turn above 89.9 degrees, line, scale, midpoint, colour. They differ in the sign of x, in which dot they use, in which half ischange points outward, and in the parenting to zhi. Correcting anything in one copy means remembering the other, so I fold them into one method that takes the side as -1 or 1, together with the shared length and colour.

The arrow direction needs care. On the left the arrow points at its dot when ischange is true, and on the right when ischange is false. Both cases reduce to ischange being equal to side < 0, and in the other case the arrow points at yuandian. Only the right half is parented to zhi. I do that after the arrow and line have been placed and turned, so parenting still happens with their final world poses.

Several things stay deliberately as they are. jlyd is still measured once from linedot and used for both lines, so neither length changes in a settled scene. The colour is still drawn once per pair, the left half is still spawned before the right, and linelist still receives arrow, line, arrow, line. The log message moves from within the left half to between the two halves, while the 0.003 vertical offset and the halving to the midpoint keep their values.

One consequence is that changevalue, and therefore Start, now touches linedot and linedot2. Update already writes to both every frame, so a scene without them fails today too, only slightly later. In the same way changevalue2 now needs fansheguangxian, which Update also requires already. I see no reason for extra checks there.

A test should call changevalue(30) and then changevalue(60), spawn a pair with no Update in between, and compare each line's centre and z scale with the 60 degree values above. A second should set the side with buttonclick4, call changevalue, and expect positive x immediately, then call buttonclick3 and expect negative x. A third should check that fansheguangxian is at y 1000 as soon as changevalue2 receives a nonzero value, and back at yuandian's height after 0. For both settings of ischange, exactly one arrow of a pair should point at yuandian.

@@ -2,7 +2,9 @@
  * Places this object on a circle of radius 0.45 around yuandian at an angle set by changevalue, on
  * the negative-x side or, when ischange is set, the positive-x side. Each frame, Update repeats
  * that side choice, aims the object at yuandian and puts linedot and linedot2 at mirrored points
- * for the same angle. buttonclick2 spawns a coloured pair of arrows and lines through those points
+ * for the same angle; the handlers that change the angle, the side or iszhe do their share of this
+ * at once, so nothing waits for the next frame. buttonclick2 spawns a coloured pair of arrows and
+ * lines through those points
  * and records them in linelist, and buttonclick3 destroys them. changevalue2 rotates zhi and sets
  * iszhe, which hides fansheguangxian and blocks buttonclick2.
  */
@@ -22,8 +24,8 @@
     public Transform line;
 
     /// <summary>
-    /// Set by changevalue2 whenever zhi's y rotation is nonzero; while true, Update moves
-    /// fansheguangxian to y = 1000 and buttonclick2 spawns nothing.
+    /// Set by changevalue2 whenever zhi's y rotation is nonzero; while true,
+    /// placefansheguangxian moves fansheguangxian to y = 1000 and buttonclick2 spawns nothing.
     /// </summary>
     bool iszhe = false;
     /// <summary>
@@ -44,8 +46,8 @@
     void Start()
     {
         linelist = new ArrayList();
-        // Runs after linelist exists and sets radRSJ, so the first Update already has an angle to
-        // place the dots with.
+        // Runs after linelist exists, sets radRSJ and places the dots, so a pair can be spawned
+        // even before the first Update.
         changevalue(30);
         Lab3D.labScene.initCameraPosition1 = new Vector3(-0.0f, 0.45f, -0.8f);
         Lab3D.labScene.initLookAtPosition1 = new Vector3(-0.0f, 0.25f, 0.0f);
@@ -71,8 +73,21 @@
     float tmpY;
     void Update()
     {
-        // The sign is forced every frame, so the negative x that changevalue always writes is
-        // flipped back to positive on the next frame while ischange is true.
+        // The handlers already call these when they change something; repeating them every frame
+        // keeps the aim and the heights right when yuandian moves.
+        placeself();
+        placedots();
+        placefansheguangxian();
+    }
+
+    /// <summary>
+    /// Puts this object on the side that ischange selects and aims it at yuandian. Calling it
+    /// again without a change leaves the object where it is.
+    /// </summary>
+    void placeself()
+    {
+        // Only the sign of x is decided here, so it does not matter that changevalue always
+        // writes a negative x.
         if (ischange)
         {
             this.transform.position = new Vector3(UnityEngine.Mathf.Abs(this.transform.position.x), this.transform.position.y, this.transform.position.z);
@@ -84,6 +99,14 @@
 
         }
         this.transform.LookAt(yuandian.position);
+    }
+
+    /// <summary>
+    /// Works out tmpX and tmpY for the angle in radRSJ and moves linedot and linedot2 to the
+    /// points they give. tmpY ends up as a world height, with yuandian's own height included.
+    /// </summary>
+    void placedots()
+    {
         // Up to this angle the dots keep a fixed horizontal distance of 0.3, e.g. 30° gives tmpY =
         // tan(30°)·0.3 ≈ 0.173 above yuandian; beyond it they keep a fixed height of 0.2529 and
         // tmpX shrinks as the angle grows.
@@ -101,7 +124,14 @@
         // The two dots mirror each other about x = 0 and sit at z = -0.001.
         linedot.position = new Vector3(-tmpX, tmpY, -0.001f);
         linedot2.position = new Vector3(tmpX, tmpY, -0.001f);
-
+    }
+
+    /// <summary>
+    /// Moves fansheguangxian out of view while iszhe is set and back to yuandian's height
+    /// otherwise.
+    /// </summary>
+    void placefansheguangxian()
+    {
         if (iszhe)
         {
             fansheguangxian.position = new Vector3(fansheguangxian.position.x, 1000, fansheguangxian.position.z);
@@ -115,8 +145,11 @@
     {
         float radr = Mathf.Deg2Rad * value;
         radRSJ = radr;
-        // For 30°: x = -0.45·cos 30° ≈ -0.390 and y = yuandian.y + 0.225.
+        // For 30°: x = -0.45·cos 30° ≈ -0.390 and y = yuandian.y + 0.225; placeself then makes x
+        // positive while ischange is true.
         this.transform.position = new Vector3(-0.45f * Mathf.Cos(radr), 0.45f * Mathf.Sin(radr) + yuandian.transform.position.y, this.transform.position.z);
+        placeself();
+        placedots();
     }
 
     public void changevalue2(float value)
@@ -130,6 +163,8 @@
         {
             iszhe = false;
         }
+        // zhi has already turned, so fansheguangxian is hidden or shown in the same call.
+        placefansheguangxian();
     }
     public void buttonclick()
     {
@@ -150,28 +185,46 @@
         {
             return;
         }
+        // yuandian may have moved since the dots were last placed, so they are settled before
+        // anything is measured from them.
+        placedots();
         // This distance becomes the z scale of both spawned lines, so each line matches the span
         // from its dot to yuandian.
         float jlyd = Vector3.Distance(yuandian.position, linedot.position);
-        Transform jiutou;
-        Transform gengduanjiutou;
         // default(Color) leaves alpha at 0; each colour channel is capped at 0.7.
         Color ys = default(Color);
         ys.r = Random.value * 0.7f;
         ys.g = Random.value * 0.7f;
         ys.b = Random.value * 0.7f;
 
-        jiutou = Instantiate(jiantou, new Vector3(-0.2f * Mathf.Cos(radRSJ), 0.2f * Mathf.Sin(radRSJ), 0) + yuandian.position, Quaternion.identity);
+        spawnray(-1, jlyd, ys);
+        Debug.Log("buttonclick2");
+        spawnray(1, jlyd, ys);
+    }
+
+    /// <summary>
+    /// Spawns one half of a pair, an arrow and a line, and records both in linelist. Expects
+    /// placedots to have run for the current angle.
+    /// </summary>
+    /// <param name="side">-1 for the half through linedot, 1 for the half through linedot2.</param>
+    /// <param name="jlyd">Length of the line, used as its z scale.</param>
+    /// <param name="ys">Colour shared by both halves of the pair.</param>
+    void spawnray(float side, float jlyd, Color ys)
+    {
+        Transform dot = side < 0 ? linedot : linedot2;
+
+        Transform jiutou = Instantiate(jiantou, new Vector3(side * 0.2f * Mathf.Cos(radRSJ), 0.2f * Mathf.Sin(radRSJ), 0) + yuandian.position, Quaternion.identity);
         linelist.Add(jiutou);
-        if (ischange)
-        {
-            jiutou.LookAt(linedot.position);
+        // One arrow of a pair points at yuandian and the other away from it; ischange decides
+        // which. The outward one is linedot2's normally and linedot's while ischange is true.
+        if (ischange == (side < 0))
+        {
+            jiutou.LookAt(dot.position);
         }
         else
         {
             jiutou.LookAt(yuandian.position);
         }
-        Debug.Log("buttonclick2");
         // Mathf.Rad2Deg converts radians to degrees. Near 90° LookAt alone leaves the arrow rolled, so
         // it is turned a quarter about z.
         if (radRSJ * Mathf.Rad2Deg > 89.9)
@@ -180,40 +233,20 @@
         }
         jiutou.GetChild(0).GetComponent<Renderer>().material.color = ys;
 
-        gengduanjiutou = Instantiate(line, new Vector3(-tmpX, tmpY - yuandian.position.y - 0.003f, 0) + yuandian.position, Quaternion.identity);
+        Transform gengduanjiutou = Instantiate(line, new Vector3(side * tmpX, tmpY - yuandian.position.y - 0.003f, 0) + yuandian.position, Quaternion.identity);
         linelist.Add(gengduanjiutou);
         gengduanjiutou.localScale = new Vector3(gengduanjiutou.localScale.x, gengduanjiutou.localScale.y, jlyd);
         gengduanjiutou.LookAt(yuandian.position);
         // Moves the line half the offset back toward yuandian, so its position ends at the
         // midpoint between its dot and yuandian.
-        gengduanjiutou.position += new Vector3(tmpX / 2, (-(tmpY - yuandian.position.y) + 0.003f) / 2);
-        gengduanjiutou.GetComponent<Renderer>().material.color = ys;
-
-        jiutou = Instantiate(jiantou, new Vector3(0.2f * Mathf.Cos(radRSJ), 0.2f * Mathf.Sin(radRSJ), 0) + yuandian.position, Quaternion.identity);
-        linelist.Add(jiutou);
-        if (ischange)
-        {
-            jiutou.LookAt(yuandian.position);
-        }
-        else
-        {
-            jiutou.LookAt(linedot2.position);
-        }
-        if (radRSJ * Mathf.Rad2Deg > 89.9)
-        {
-            jiutou.Rotate(0, 0, 90);
-        }
-        // Parented to zhi, so this arrow and the line after it turn with zhi when changevalue2
-        // rotates it.
-        jiutou.parent = zhi;
-        jiutou.GetChild(0).GetComponent<Renderer>().material.color = ys;
-
-        gengduanjiutou = Instantiate(line, new Vector3(tmpX, tmpY - yuandian.position.y - 0.003f, 0) + yuandian.position, Quaternion.identity);
-        linelist.Add(gengduanjiutou);
-        gengduanjiutou.localScale = new Vector3(gengduanjiutou.localScale.x, gengduanjiutou.localScale.y, jlyd);
-        gengduanjiutou.LookAt(yuandian.position);
-        gengduanjiutou.position += new Vector3(-tmpX / 2, (-(tmpY - yuandian.position.y) + 0.003f) / 2);
-        gengduanjiutou.parent = zhi;
+        gengduanjiutou.position += new Vector3(-side * tmpX / 2, (-(tmpY - yuandian.position.y) + 0.003f) / 2);
+        // Only linedot2's half is parented to zhi, so its arrow and line turn with zhi when
+        // changevalue2 rotates it. Both already have their final world pose here.
+        if (side > 0)
+        {
+            jiutou.parent = zhi;
+            gengduanjiutou.parent = zhi;
+        }
         gengduanjiutou.GetComponent<Renderer>().material.color = ys;
     }
 
@@ -240,13 +273,14 @@
         // later click.
         linelist.Clear();
         ischange = false;
+        // The side has just gone back to negative x, so the object returns there at once.
+        placeself();
     }
 
     public void buttonclick4()
     {
         ischange = !ischange;
         // Mirrors x at once so the move does not wait for Update, which then keeps the new sign.
-        this.transform.position = new Vector3(-this.transform.position.x, this.transform.position.y, this.transform.position.z);
-        this.transform.LookAt(yuandian.position);
+        placeself();
     }
 }
